Clearing out expired folder properties sessions is all or nothing: one call deletes every session older than the cutoff, however many have piled up. Callers that clean up during page work need to cap how many rows a single call removes, so a backlog can be cleared in steps. A cap below one should be rejected. Calls that give only a cutoff must keep deleting everything expired.

DeleteOlderThan takes a cutoff and builds a single DELETE whose only condition is that CreatedUtc is below @dt. Nothing bounds how many rows that statement touches, so its cost depends entirely on how much has accumulated since the last cleanup. The method is called from the folder properties page and its presenter in the web UI, so the delete probably runs while a user waits, and a large backlog probably means a long statement holding many locks. A caller has no means today of asking for less work.

I want a second public form of DeleteOlderThan that takes a maxRows argument, with the existing one-argument form left as it is for its callers. Both forward to one private method holding the SQL, so the cutoff condition lives in one place and the two cannot drift apart. Loading expired entities and deleting a limited number of them would also cap the work, but it would give up what the present code does deliberately, which is to go straight to the database without touching loaded entities. Moving the cutoff forward in small steps is no real substitute, because the number of rows in any time slice is unknown.

The cap goes into the statement as TOP (@maxRows), passed as a parameter just as the cutoff already is. The bracketed identifiers suggest SQL Server, where DELETE accepts a parenthesised TOP expression from the 2005 version on; that the deployed databases are all at least that recent still has to be checked. TOP on a DELETE promises no order, so the rows removed are any of the expired ones, not necessarily the oldest. For a cleanup that is harmless, since every candidate is past the cutoff, but the doc comment should say so.

Take 1,200 sessions older than the cutoff. At present the text is DELETE FROM with the cutoff condition, all 1,200 go in one statement, and the result is 1200. The one-argument form still produces that same text and result. With maxRows of 500, the text begins DELETE TOP (@maxRows) FROM, and successive calls with the same cutoff return 500, 500 and 200, assuming no other cleanup runs in between. A result below the cap therefore tells the caller that the backlog is gone, while a result equal to it means more may remain.

A cap of 0 would make the statement delete nothing and return 0, which the existing comment explains as nothing being old enough. That would be misleading, so I reject anything below 1 with an ArgumentOutOfRangeException before the database is reached. Tests should pin down that the uncapped call clears every expired row, that a capped call removes no more than asked and leaves newer rows alone, that a cap larger than the backlog returns the backlog size, and that 0 and -1 both throw.

@@ -20,15 +20,46 @@
         /// </summary>
         public static int DeleteOlderThan(DateTime dtUtc)
         {
+            return DeleteExpired(dtUtc, null);
+        }
+
+        /// <summary>
+        /// Deletes at most maxRows expired folder properties sessions (older than the given
+        /// cutoff in UTC), so that a large backlog can be cleared in steps.
+        /// Which of the expired rows go first is not defined.
+        /// </summary>
+        /// <param name="dtUtc">The cutoff in UTC.</param>
+        /// <param name="maxRows">The most rows to delete in this call; at least 1.</param>
+        /// <returns>The number of rows deleted. If it equals maxRows, more may remain.</returns>
+        public static int DeleteOlderThan(DateTime dtUtc, int maxRows)
+        {
+            // A limit of 0 would return 0, which reads as "nothing was old enough".
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "maxRows must be at least 1.");
+            }
+            return DeleteExpired(dtUtc, maxRows);
+        }
+
+        /// <summary>
+        /// Runs the delete for both DeleteOlderThan overloads. A null maxRows means no limit.
+        /// </summary>
+        private static int DeleteExpired(DateTime dtUtc, int? maxRows)
+        {
             FolderPropertiesSessionCollection c = new FolderPropertiesSessionCollection();
             // The table and column names come from metadata and are bracketed. The cutoff is
             // passed as a parameter rather than formatted into the SQL.
-            string sql = string.Format("DELETE FROM [{0}] WHERE ([{1}] < @dt)",
+            string sql = string.Format("DELETE {0}FROM [{1}] WHERE ([{2}] < @dt)",
+                maxRows.HasValue ? "TOP (@maxRows) " : string.Empty,
                 c.es.Source, FolderPropertiesSessionMetadata.ColumnNames.CreatedUtc);
             esParameters parms = new esParameters();
             // The cutoff should be UTC to match CreatedUtc. A local time shifts which rows count
             // as expired.
             parms.Add("dt", dtUtc);
+            if (maxRows.HasValue)
+            {
+                parms.Add("maxRows", maxRows.Value);
+            }
             // This runs straight against the database and touches no loaded entities. The return
             // value is the affected-row count, so 0 means nothing was old enough.
             return c.ExecuteNonQuery(esQueryType.Text, sql, parms);
